The room exit sequence runs on fixed numbers: 0.1 before the power-up, 1 for the power-up and its white flash, and 0.75 before the room is left. Designers cannot tune any of this without a code change, and every exit feels alike, whether it is a hub departure or an evil portal that already has its own effect. Make the three timings adjustable in the inspector, with optional separate timings for leaving the hub and for evil portals. The flash must always last as long as the power-up. Unless someone changes the settings, exits must play exactly as today.

The exit sequence is a chain of waits, and each length is a literal at its call site. Teleport ends with a wait of 0.1f that leads to StartTeleportVisuals. That method waits 1 and goes on to EndTeleportVisuals, which waits 0.75f before the room is left or the demo end screen opens. One exit therefore takes about 1.85 from entering the portal to the final callback, whichever portal was taken.

There is a fourth number that is easy to miss. The flicker tween on the hero in StartTeleportVisuals takes 1f, and the wait at the end of the same method is also 1. Nothing ties the two together, yet they clearly belong together: the hero reaches full white just as EndTeleportVisuals takes over. Anyone who shortens the wait alone gets a flash that is cut off halfway, and anyone who lengthens it alone gets a hero standing idle in white.

The need is for pacing that a designer can adjust, and that can differ where the moment differs. The manager already treats the evil portal as a separate moment, because it picks teleportFxEvil over teleportFx when enteredPortal.isEvil is true. The timing is the part that ignores this distinction. The hub is the other obvious case: a player probably leaves it at the start of every run, so a brisk exit there matters more than a dramatic one.

The simplest approach would be three loose float fields on the manager. That covers the plain tuning, but two variants would turn it into nine floats whose names have to carry the grouping. I prefer a small serializable class, ExitPacing, holding enterDelay, powerUpDuration and leaveDelay, with one instance for the normal exit, one for the hub and one for evil portals. The inspector then folds each set by itself, and a complete set is always passed around as one value.

Another option is to put the pacing on Portal, since the entered portal knows whether it is evil. I decide against it because the sequence lives in this manager, along with both effect prefabs, and because the hub is a property of the room and not of a portal. Keeping the timings beside teleportFx and teleportFxEvil puts everything about the exit in one place in the inspector.

Each variant gets its own switch, useHubExitPacing and useEvilExitPacing, and both are off by default. I could instead treat a zero as "not set", but zero is a legitimate enterDelay for a quick hub exit, so a sentinel would take away a useful value. With a switch, the meaning is plain, and turning it on before touching any number changes nothing, because every set starts from 0.1, 1 and 0.75.

The choice sits in a read-only property, currentExitPacing. It checks evil first, then the hub, then falls back to exitPacing. Evil comes first because it describes the portal the player actually chose, which is more specific than the room around it. I expect the two never to meet in practice, but the order should be defined anyway, and the comment on the property states it.

I compute the set on each read and do not store it in Teleport. StartTeleportVisuals and EndTeleportVisuals are public, and a stored set would be missing or stale if something called them directly. The same concern is behind the check of enteredPortal against null: StartTeleportVisuals needs no entered portal for its tween and wait today, and it should not begin to fail over a timing lookup. In the regular flow, the portal is stored before OnEnterPortal fires, as the comment in Teleport says, so all three steps resolve to the same set as long as nobody flips the switches mid-exit.

With default settings, the numbers come out as they are now. Take a normal portal in a normal room: the present lines wait 0.1, tween and wait for 1, then wait 0.75. Under the new lines both switches are false, currentExitPacing returns exitPacing, and the same three values reach the same calls. The conditions short-circuit on the switches, so Managers.B is not even consulted for the hub unless the hub set is turned on.

Now take an evil portal with useEvilExitPacing on and its set at 0.3, 1.6 and 1.2. Today that exit still takes about 1.85, since the literals know nothing of evil portals. With the new lines it waits 0.3, flashes to white over 1.6 while waiting the same 1.6, then holds 1.2 after the effect appears, about 3.1 in all. A hub set of 0, 0.4 and 0.25 brings a hub departure down to about 0.65, and other rooms keep their 1.85.

Lower bounds deserve some thought. A negative wait makes no sense, so the two delays have a minimum of 0 in the inspector. For powerUpDuration I choose 0.05, because the value also feeds TweenMaterialColorTo, and I do not want to rely on how that tween behaves with a zero duration. The Min attribute only constrains inspector input; a script that assigns a value directly is responsible for passing something sensible, and the class comment says so.

Existing content should keep working without being touched. Scenes and prefabs saved before these fields exist have no data for them, and Unity then leaves the field initializers in place, which are the present numbers. The program also builds a manager in code with AddComponent and assigns the four portals and the effect prefabs by hand. That path gets the initializers as well, so it needs no additional setup. No existing public name or signature changes.

In StartTeleportVisuals I read the set once into a local and use powerUpDuration for both the tween and the wait. This ties the flash to the wait by construction, and the conditional triggers that run between the two calls cannot make them disagree. The summary at the top of the file quotes the three literal waits, so it has to describe configurable waits and keep the numbers only as defaults.

A test should pin down the selection first: with both switches off, currentExitPacing is the normal set for a normal and for an evil entered portal; with the evil switch on, only an evil portal gets the evil set, and a null enteredPortal falls back without throwing. With the hub switch on, the hub set appears only when isHub is true, and evil wins if both apply. One more case should check that a fresh component holds 0.1, 1 and 0.75 in all three sets, since that is what keeps today's exits intact.

@@ -3,8 +3,9 @@
  * left/right pair. The choice depends on the double-portal setting and on whether the next room
  * has a second reward. Init may then add the evil portal and fill reward previews. UnlockPortals
  * and OpenPortals act on every active portal and raise their events. Teleport starts the exit
- * sequence through chained waits of 0.1, 1 and 0.75. That sequence ends in the demo end screen or
- * LeaveRoom.
+ * sequence through three chained waits, whose lengths come from currentExitPacing. They default to
+ * 0.1, 1 and 0.75, and the hub and evil portals can each be given their own set. That sequence
+ * ends in the demo end screen or LeaveRoom.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,39 @@
     public GameObject openFx;
     public GameObject teleportFx;
     public GameObject teleportFxEvil;
+
+    /// <summary>
+    /// Lengths of the three waits that make up the exit sequence. The minimums only limit what can
+    /// be typed in the inspector, so scripts that assign values must pass sensible ones.
+    /// </summary>
+    [Serializable]
+    public class ExitPacing
+    {
+        [Tooltip("Wait between entering the portal and the start of the hero's power-up.")]
+        [Min(0f)]
+        public float enterDelay = 0.1f;
+
+        // Not allowed to reach 0 because it is also the duration of the flicker tween.
+        [Tooltip("Length of the hero's power-up. The flash to white always takes the same time.")]
+        [Min(0.05f)]
+        public float powerUpDuration = 1f;
+
+        [Tooltip("Wait between the teleport effect and leaving the room.")]
+        [Min(0f)]
+        public float leaveDelay = 0.75f;
+    }
+
+    [Header("Exit pacing")]
+    [Tooltip("Used for every exit that has no pacing of its own below.")]
+    public ExitPacing exitPacing = new ExitPacing();
+
+    [Tooltip("When on, leaving the hub uses Hub Exit Pacing.")]
+    public bool useHubExitPacing;
+    public ExitPacing hubExitPacing = new ExitPacing();
+
+    [Tooltip("When on, entering an evil portal uses Evil Exit Pacing.")]
+    public bool useEvilExitPacing;
+    public ExitPacing evilExitPacing = new ExitPacing();
 
     private static PortalManager _instance;
     /// <summary>
@@ -207,6 +241,23 @@
         OnOpenPortals.Invoke();
     }
 
+    /// <summary>
+    /// Pacing for the exit through enteredPortal. An evil portal takes precedence over the hub, and
+    /// both fall back to exitPacing while their switch is off. Without an entered portal, the exit
+    /// counts as a normal one.
+    /// </summary>
+    public ExitPacing currentExitPacing
+    {
+        get
+        {
+            if (useEvilExitPacing && enteredPortal != null && enteredPortal.isEvil)
+                return evilExitPacing;
+            if (useHubExitPacing && Managers.B.isHub)
+                return hubExitPacing;
+            return exitPacing;
+        }
+    }
+
     public void Teleport(Portal from)
     {
         // Stored before OnEnterPortal fires, so listeners and the later visual steps can read
@@ -233,16 +284,22 @@
         if (!Managers.B.enableFight)
             Managers.ANALYTICS.level.turns = Managers.U.currentPhase;
 
-        this.Wait(0.1f, StartTeleportVisuals);
-    }
-
+        this.Wait(currentExitPacing.enterDelay, StartTeleportVisuals);
+    }
+
+    /// <summary>
+    /// The flicker tween and the wait share one duration, so the hero is fully white at the moment
+    /// EndTeleportVisuals hides it.
+    /// </summary>
     public void StartTeleportVisuals()
     {
+        float powerUpDuration = currentExitPacing.powerUpDuration;
+
         Managers.HERO.SetAnimState(Unit.AnimState.POWERUP);
-        Managers.HERO.TweenMaterialColorTo("_Flicker", Color.white, 1f, Style.CubicIn);
+        Managers.HERO.TweenMaterialColorTo("_Flicker", Color.white, powerUpDuration, Style.CubicIn);
         PowerUtilsPlayer.TriggerConditionalTriggers(ConditionalTriggerPower.TriggerCondition.OnFinishLevel);
 
-        this.Wait(1, EndTeleportVisuals);
+        this.Wait(powerUpDuration, EndTeleportVisuals);
     }
 
     public void EndTeleportVisuals()
@@ -254,7 +311,7 @@
         // portal is evil.
         Instantiate(enteredPortal.isEvil ? teleportFxEvil : teleportFx, enteredPortal.transform.position, Quaternion.identity, enteredPortal.transform);
 
-        this.Wait(0.75f, () =>
+        this.Wait(currentExitPacing.leaveDelay, () =>
         {
             // start new round
             if (Managers.L.RunIsOver() && Managers.S.buildData.onlyUseDemoContent())
